Today the Godzilla chase is fixed in code. Once the player's distance stops growing, GodzilaSkr is brought in on the very next check. The checks run every 1.1 s (2.5 s below level 3), it appears 15 units behind the player, and in a base it is hidden after 10 s. Designers cannot make the chase more forgiving, for example waiting for several stalled checks, or move it further back without editing the code. These values should be settable per scene in the inspector. Their defaults must keep today's behaviour exactly, so existing scenes and tests do not change.

The stall chase lives in the repeating coroutine CoKilkaSekund. It picks its tick length once at the start: 1.1f, or 2.5f when LewelAchieved is below 3. On each tick, if the level is in a base and GodzilaSkr is active, it stops it, sets WidzeBaze and waits 10 seconds before hiding it. After that it compares TemDystans with Master.instance.Dystand. A changed value is only recorded. An unchanged value outside a base, with GodzilaSkr hidden and the player alive, puts GodzilaSkr at the player's x minus 15, waits 0.1 s, restores speedTemp and activates it. Every number in that flow is a literal, and the stall rule is always "one unchanged tick".

One stalled tick is a harsh trigger. At 1.1 s per tick, a player who pauses briefly, for example at a gap segment or while fighting, gets the monster about a tick later. The only way to tune that is to change source. So I want a threshold of consecutive stalled ticks, a configurable spawn offset, configurable tick lengths for the early and later levels, and a configurable hide delay in a base. All of them become public fields beside TemDystans, in the same style as the other inspector-facing fields of this class. Their defaults are 1, 15f, 2.5f, 1.1f and 10f, so scenes that never set them behave as before.

Counting consecutive stalls needs one private counter next to TemDystans. I keep TemDystans as it is. Its -100 start still makes the first tick only record the distance, and that tick also sets the counter to zero. After that, every tick where the distance changed resets the counter. A tick inside a base also resets it, so the stall count starts fresh once the player leaves the base. Every other tick increments it, and the chase starts once the counter reaches the threshold. When GodzilaSkr is summoned the counter goes back to zero.

With the default threshold of 1, this is the same as the present lines. After leaving a base, or after a summon, the next stalled tick raises the counter to 1 and triggers, just as the old else-if did on any unchanged tick. While GodzilaSkr is already active the counter keeps rising but nothing fires, because the activeSelf check is still there. Once something else hides it, a still-stalled player sees it return on the next tick, which is also what happens now.

I considered a time-based rule instead, such as seconds since Dystand last changed, measured with Time.time. But the coroutine already works in discrete ticks, and its designers already think in tick lengths, because the early-level branch more than doubles the interval. A tick count also scales naturally with the two interval fields. A threshold of 3 means roughly three times the chosen interval. A separate clock would duplicate what the loop already measures.

The threshold is clamped with Mathf.Max(1, …). A value of 0 or a negative number from the inspector then behaves like 1 and does not fire on the tick that just recorded a new distance. That tick resets the counter, so it can never be a stalled tick anyway. The offset is a float because the position arithmetic is already in floats. A negative offset would put GodzilaSkr ahead of the player. I leave that to the designer rather than guard it, since nothing else in this class guards its inspector values.

The tick length is still chosen once when the coroutine starts, with the same `< 3` comparison. The only difference is that the two literals now come from fields. I deliberately do not re-read it on every tick. That would change how a level change through NowyLewel affects the interval, and the task is about making values configurable, not about changing when they apply.

Here is an example with a threshold of 3 and the default 1.1 s tick on level 5. At tick A Dystand is 40 and gets recorded. It is still 40 at ticks B, C and D. Under the present lines GodzilaSkr appears at tick B, at Player.position.x − 15. Under the new lines ticks B and C raise the counter to 1 and 2, and tick D reaches 3. Only then is GodzilaSkr placed, at the player's x minus OdlegloscGodzilli, which is 15 by default. If Dystand moves to 41 at tick C, the counter drops to 0 and the count starts over.

A second case: the player sits in a base with the level at 20 and GodzilaSkr inactive. Every tick resets the counter, exactly as the old code did nothing there. The first stalled tick after leaving the base starts the count from 1. If GodzilaSkr is active when the base starts, it is stopped and then hidden after CzasUkryciaGodzilliWBazie seconds instead of a fixed 10. The doc comment of CoKilkaSekund describes the old fixed numbers, so I rewrite it, and the class header, to refer to the settings.

A test would run the coroutine with a stubbed Master whose Dystand stays constant. With the threshold at 1 it should check that GodzilaSkr activates on the second tick at player x minus 15. With the threshold at 3 it should check that activation waits for the fourth tick. It should also check that one change of Dystand in between restarts the count, and that setting wBazie keeps GodzilaSkr hidden however long the stall lasts.

@@ -5,7 +5,8 @@
  * spawns the player car. Each Update in which the player passes the newest segment's midpoint
  * (PozSrodek) either appends a segment at NewStart and despawns the oldest, or loads a base while
  * spamujBaze is set; the next ordinary segment tears that base down. A repeating coroutine moves
- * GodzilaSkr in behind a player whose distance has stalled.
+ * GodzilaSkr in behind a player whose distance has stalled for a set number of ticks; its timing
+ * and offset are inspector settings.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,32 @@
     /// record the value.
     /// </summary>
     private int TemDystans = -100;
+
+    /// <summary>
+    /// Consecutive CoKilkaSekund ticks with an unchanged Dystand needed before GodzilaSkr is brought
+    /// in; 1 reacts to the first stalled tick. Values below 1 act as 1.
+    /// </summary>
+    public int TikiBezRuchuDoGodzilli = 1;
+    /// <summary>
+    /// World units behind the player's x where GodzilaSkr reappears.
+    /// </summary>
+    public float OdlegloscGodzilli = 15f;
+    /// <summary>
+    /// CoKilkaSekund tick length in seconds for levels below 3.
+    /// </summary>
+    public float CzasTikuPoczatek = 2.5f;
+    /// <summary>
+    /// CoKilkaSekund tick length in seconds from level 3 on.
+    /// </summary>
+    public float CzasTiku = 1.1f;
+    /// <summary>
+    /// Seconds an active GodzilaSkr stays visible after a base is entered before it is hidden.
+    /// </summary>
+    public float CzasUkryciaGodzilliWBazie = 10f;
+    /// <summary>
+    /// Stalled ticks counted so far outside a base; reset by a distance change, a base or a summon.
+    /// </summary>
+    private int tikiBezRuchu;
 
     public Vector3 LastPozPlayer;
 
@@ -1086,17 +1113,18 @@
 
 
     /// <summary>
-    /// Ticks every 1.1 s, or 2.5 s below level 3. In a base, an active GodzilaSkr is stopped,
-    /// flagged with WidzeBaze and hidden 10 s later, which delays the loop. Outside a base, a tick
-    /// where Dystand has not changed since the last tick brings a hidden GodzilaSkr in 15 units
-    /// behind a living player.
+    /// Ticks every CzasTiku seconds, or CzasTikuPoczatek below level 3. In a base, an active
+    /// GodzilaSkr is stopped, flagged with WidzeBaze and hidden CzasUkryciaGodzilliWBazie seconds
+    /// later, which delays the loop. Outside a base, once Dystand has stayed unchanged for
+    /// TikiBezRuchuDoGodzilli ticks in a row, a hidden GodzilaSkr is brought in OdlegloscGodzilli
+    /// units behind a living player.
     /// </summary>
     IEnumerator CoKilkaSekund()
     {
-        float czasCzekania = 1.1f;
+        float czasCzekania = CzasTiku;
         if (Org.instance.LewelAchieved < 3)
         {
-            czasCzekania = 2.5f;
+            czasCzekania = CzasTikuPoczatek;
         }
 
         while (true)
@@ -1107,22 +1135,34 @@
             {
                 GodzilaSkr.speed = 0;
                 GodzilaSkr.WidzeBaze = true;
-                yield return new WaitForSeconds(10f);
+                yield return new WaitForSeconds(CzasUkryciaGodzilliWBazie);
                 GodzilaSkr.gameObject.SetActive(false);
             }
 
             if (TemDystans != Master.instance.Dystand)
             {
                 TemDystans = Master.instance.Dystand;
-            }
-            else if (!wBazie && !GodzilaSkr.gameObject.activeSelf && !Master.instance.JestemMartwy)
-            {
-                GodzilaSkr.trans.position = new Vector3(Master.instance.Player.position.x - 15,
-                    GodzilaSkr.trans.position.y, GodzilaSkr.trans.position.z);
-                // Short wait after repositioning, before restoring speed and activating.
-                yield return new WaitForSeconds(0.1f);
-                GodzilaSkr.speed = GodzilaSkr.speedTemp;
-                GodzilaSkr.gameObject.SetActive(true);
+                tikiBezRuchu = 0;
+            }
+            else if (wBazie)
+            {
+                // Stalls inside a base do not count towards the chase.
+                tikiBezRuchu = 0;
+            }
+            else
+            {
+                tikiBezRuchu++;
+                if (tikiBezRuchu >= Mathf.Max(1, TikiBezRuchuDoGodzilli) && !GodzilaSkr.gameObject.activeSelf
+                    && !Master.instance.JestemMartwy)
+                {
+                    tikiBezRuchu = 0;
+                    GodzilaSkr.trans.position = new Vector3(Master.instance.Player.position.x - OdlegloscGodzilli,
+                        GodzilaSkr.trans.position.y, GodzilaSkr.trans.position.z);
+                    // Short wait after repositioning, before restoring speed and activating.
+                    yield return new WaitForSeconds(0.1f);
+                    GodzilaSkr.speed = GodzilaSkr.speedTemp;
+                    GodzilaSkr.gameObject.SetActive(true);
+                }
             }
         }
     }
